Other users' dungeon moves that arrive while the dungeon field is still starting up are thrown away. A user who walks to another node in that window stays standing at the old node once the field is ready, and a user who enters in that window does not appear, until they happen to move again. The startup window can include a field-loaded event, so it is not always short. Once the field is ready, other users should be where their last move put them, and anyone who left the dungeon meanwhile must not come back.

UserMove treats the two kinds of notification differently during startup. A move that is not in a dungeon goes straight to RemoveUser whatever the state of the field. A dungeon move hits the InitFinished check first and returns if the flag is still false. Nothing records that the move happened, so the information is simply lost, and the header comment even describes this as dropping.

The length of that window matters. Just before Start sets InitFinished it can yield on TGEventManager's PropagateConditionChanged, so the flag stays false for as long as that event takes. Every dungeon move received in the meantime is discarded. The server presumably does not repeat a notification, so the gap closes only when the same user moves again.

Take a user with uid 42 whose character already exists at node 3 while InitFinished is false. Notifications arrive for node 5 and then node 7. Under the present lines both calls return at the check, and after Start finishes the character still stands at 3. With the change the two notifications leave a single remembered entry, 42 to 7, and when Start finishes the character's Location becomes 7.

The second case is a user with uid 43 who has no character yet and enters during startup. Today the notification is dropped and no character is made. With the change the entry is still there when the field becomes ready, and the usual path looks the user up in GetMoveSyncChars and starts CreateUser. If 43 leaves again before that point, the entry has to go as well, and nothing is created on their behalf.

I could remove the InitFinished check and let moves through at once. I don't want to, because early in startup the nodes and the character prefab are probably not ready, and both moving and creating a character depend on them. The check protects something real; what is wrong is that it forgets. Deferring keeps the protection and loses only the forgetting.

Another option is to run a full pass over the move-sync list again at the end of Start. That would pick up newcomers, but it would not move characters that already exist, because an existing character is moved by assigning its Location and not by creating it. Remembering the moves themselves covers both cases with the same code that handles a live notification.

I keep only the latest destination per user, in a dictionary from uid to node index. Replaying every step would make a character walk a stale route after the field opens, and only the final position matters. Storing the two values instead of the packet also avoids holding on to an object whose lifetime belongs to the network layer. The dictionary's size is bounded by the number of users who moved.

The replay happens in Start immediately after InitFinished is set, with no yield between the two. No other notification can slip in there, so an old remembered move cannot overwrite a newer live one. The move and create branches go into a small private method that both the live path and the replay call, so a live dungeon move after startup behaves exactly as it does now.

Two details apply only to the replay. A character may have been created after its notification arrived and may already be at the remembered node; assigning Location again could then have side effects for no benefit, so I skip it when the value matches. A remembered index may also have no node in this field. Such a move used to be harmless during startup because it was dropped, and I don't want the replay to make it harmful, so it falls back to the gate node. The live path has no such fallback today, and I leave that alone.

RemoveUser has to forget the remembered move as well as destroy the character, and it must do so even when no character exists, since that is exactly the situation of someone who came and went during startup. Putting it there, and not only in the leaving branch of UserMove, also covers any other caller of this public method. OnDestroy clears the dictionary next to UserCharacters, so a field that dies mid-startup holds nothing.

One dependency remains to be checked. For a newcomer, the character's position comes from the user data in the move-sync list and not from the remembered index. That is the same for a live notification, which passes only the user data to CreateUser, so the list is probably refreshed before UserMove is called. The header comment that describes dropping, and the comments on UserMove and RemoveUser, need to say what happens now.

A test should send moves before InitFinished is true and look at the state after Start completes. It should pin down that an existing character ends with the last of several destinations, that a newcomer in the move-sync list gets a character, that a user who enters and then leaves gets none, that a user already at the remembered node is not sent anywhere, and that an index with no node resolves to the gate. One more check should confirm that a dungeon move sent after startup takes effect immediately and leaves nothing remembered.

@@ -5,9 +5,9 @@
  * loading screen and sets InitFinished. The component registers itself in Awake as a weakly held
  * singleton. Node taps flow through OnNodeTapped into either a character move or OnNodeArrive,
  * which shows the entry button or starts the exit request. Server move notifications arrive
- * through UserMove, which moves, creates or removes other users' characters and drops dungeon
- * moves until InitFinished is set. OnDestroy destroys every tracked character and the exit
- * indicator.
+ * through UserMove, which moves, creates or removes other users' characters. Dungeon moves that
+ * arrive before InitFinished is set are remembered, latest per user, and applied at the end of
+ * Start. OnDestroy destroys every tracked character and the exit indicator.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +38,12 @@
     public bool InitFinished = false;
 
     /// <summary>
+    /// Last dungeon node index per user UID for moves received before InitFinished; Start applies
+    /// and clears them once the field is ready.
+    /// </summary>
+    Dictionary<long, int> PendingUserMoves = new Dictionary<long, int>();
+
+    /// <summary>
     /// Looked up in Start before LoadDungeonField; PlayBGM and ApplyTOD read its BGM and Prefab
     /// fields, so they must run after it is set.
     /// </summary>
@@ -123,6 +129,7 @@
         }
 
         UserCharacters.Clear();
+        PendingUserMoves.Clear();
 
         if (NeedCallDiableEventUI)
         {
@@ -255,6 +262,10 @@
         }
 
         InitFinished = true;
+
+        // No yield separates this from the flag, so a remembered move can never overwrite a newer
+        // one that was applied directly.
+        ApplyPendingUserMoves();
     }
 
     /// <summary>
@@ -799,29 +810,21 @@
     }
 
     /// <summary>
-    /// A known user is moved, an unknown user present in the move-sync list is created, and a move
-    /// that is not in a dungeon removes the user.
+    /// A dungeon move is applied at once when the field is ready and remembered for the end of
+    /// Start otherwise; a move that is not in a dungeon removes the user.
     /// </summary>
     public void UserMove(TGPacketS2CNotiMoveUser notiMoveUser)
     {
         if (notiMoveUser.isDungeon)
         {
             if (InitFinished == false)
+            {
+                // Only the final position matters, so a later move replaces an earlier one.
+                PendingUserMoves[notiMoveUser.uid] = notiMoveUser.dungeonLocation;
                 return;
-
-            if (UserCharacters.ContainsKey(notiMoveUser.uid))
-            {
-                TGDungeonFieldCharacter userCharacter = UserCharacters[notiMoveUser.uid];
-                userCharacter.Location = notiMoveUser.dungeonLocation;
-            }
-            else
-            {
-                TGUserData userdata = null;
-                if (TGUserManager.Instance.GetMoveSyncChars().TryGetValue(notiMoveUser.uid, out userdata))
-                {
-                    StartCoroutine(CreateUser(userdata));
-                }
-            }
+            }
+
+            ApplyUserMove(notiMoveUser.uid, notiMoveUser.dungeonLocation);
         }
         else
         {
@@ -830,10 +833,61 @@
     }
 
     /// <summary>
-    /// Does nothing when the user has no character.
+    /// A known user is moved, and an unknown user present in the move-sync list is created.
+    /// </summary>
+    void ApplyUserMove(long userUID, int dungeonLocation)
+    {
+        if (UserCharacters.ContainsKey(userUID))
+        {
+            TGDungeonFieldCharacter userCharacter = UserCharacters[userUID];
+            userCharacter.Location = dungeonLocation;
+        }
+        else
+        {
+            TGUserData userdata = null;
+            if (TGUserManager.Instance.GetMoveSyncChars().TryGetValue(userUID, out userdata))
+            {
+                StartCoroutine(CreateUser(userdata));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the moves remembered during startup, then forgets them.
+    /// </summary>
+    void ApplyPendingUserMoves()
+    {
+        var Enumerator = PendingUserMoves.GetEnumerator();
+        while (Enumerator.MoveNext())
+        {
+            long userUID = Enumerator.Current.Key;
+            int dungeonLocation = Enumerator.Current.Value;
+
+            // An index without a node in this field falls back to the gate, as in CreateUser.
+            if (TGDungeonFieldNodeManager.Instance.GetNode(dungeonLocation) == null)
+            {
+                dungeonLocation = TGDungeonFieldNode.GateNodeIndex;
+            }
+
+            // A character created after the move arrived may already stand on the right node.
+            TGDungeonFieldCharacter userCharacter = null;
+            if (UserCharacters.TryGetValue(userUID, out userCharacter) && userCharacter.Location == dungeonLocation)
+                continue;
+
+            ApplyUserMove(userUID, dungeonLocation);
+        }
+
+        PendingUserMoves.Clear();
+    }
+
+    /// <summary>
+    /// Forgets any move remembered for the user, and destroys the user's character if there is one.
     /// </summary>
     public void RemoveUser(long userUID)
     {
+        // Without this, a user who left during startup could be brought back at the end of Start.
+        PendingUserMoves.Remove(userUID);
+
         TGDungeonFieldCharacter userCharacter = null;
         if (UserCharacters.TryGetValue(userUID, out userCharacter))
         {
